The HUD number drawing misbehaves when a value does not fit its field. A score that grows past what six cells can hold rolls over, so 1,000,000 reads as 000000 and looks like the score was reset. A negative value, such as an energy count pushed below zero, is drawn as its magnitude, so a drained bar can look nearly full. The most negative long makes the call throw instead of drawing anything. Out-of-range values should instead be clamped: too large shows all nines, and negative counts as zero.

DrawNumber walks the field from the rightmost cell leftwards, blitting `value % 10` from the NUMBERS sheet and dividing by ten each step. It stops early only when the value has run out and zeroPad is off. Before the loop it does two things: it returns when the value is 0 and showZero is not set, and then it replaces the value with `Math.Abs(value)`. Both of these cause trouble once the value falls outside what the field can show.

The upper end is the first problem. Only the lowest digits that fit are drawn, as the doc comment says, so anything of digits+1 places or more silently wraps. On the HUD the score is drawn in a six-cell field with zeroPad and showZero. A score of 1,234,567 appears as 234567. A score of exactly 1,000,000 appears as 000000, which looks like a reset rather than a high score. A counter that saturates is the usual answer for a fixed-width display, and it never misleads the player about which way the number moved.

The lower end is the second problem. The NUMBERS sheet has only digits and no minus sign, so the sign is simply lost. A charge of -3 drawn in a three-cell field with zeroPad comes out as 003. That tells the player there is a little energy left when there is less than none. Worse, `Math.Abs(long.MinValue)` throws OverflowException, so one bad value can take down the whole frame. Zero is the closest honest thing the field can show for a negative quantity.

So I clamp the value into the range from 0 to the largest number the field can hold. I do this first, before the early return. That means a negative value becomes 0 and then follows the existing showZero rule, exactly like a real 0. The `Math.Abs` call goes away, because after the clamp the value is never negative, and `(int)(value % 10)` is always a proper digit. The rest of the loop, including the zeroPad break, stays as it is. For the lower bound, adding a minus sign drawn from the text fonts would be another option, but those cells are a different size and colour from the digit cells. Keeping the field width fixed matters more, so I rule that out.

The maximum for a field comes from a small private helper. A naive `Math.Pow(10, digits) - 1` goes through double, and for large digit counts it overflows or loses precision. Instead, the helper builds the value as a run of nines, one cell at a time. Before each step it checks whether another nine would pass `long.MaxValue`, and if so it returns `long.MaxValue`. That is correct, because every non-negative long fits in nineteen cells. Zero digits gives a maximum of 0, so a zero-width field draws nothing unless showZero is set, and then the loop does not run anyway. Eighteen digits gives eighteen nines, and nineteen or more gives `long.MaxValue`.

To check the bounds: with digits = 19 the helper reaches eighteen nines, which is about 1e18. That is larger than `(long.MaxValue - 9) / 10`, which is about 9.22e17, so it returns `long.MaxValue` instead of overflowing. With digits = 3 it returns 999 after three steps, well below the threshold. `Math.Clamp` on longs with a lower bound of 0 never meets a maximum below the minimum, because the helper never returns a negative number.

The examples under the new lines work out as follows. The score of 1,234,567 in six cells becomes 999999. A charge of -3 in three alternate-colour cells with zeroPad and showZero becomes 000. `long.MinValue` no longer throws; it draws 000 in that same field. Every value that already fits is untouched: a score of 4,250 still shows 004250, and the explicit 0 drawn for an empty weapon still shows 000 because showZero is set.

The doc comment has to change with the behaviour. Its phrase "only the lowest digits that fit are shown" becomes false, and the rule about 0 now applies after clamping. A test should pin down several cases. A value one above the field maximum draws all nines. A value at the maximum draws unchanged. A negative value with showZero draws zeros and without showZero draws nothing. `long.MinValue` does not throw. A nineteen-cell field accepts `long.MaxValue`.

@@ -46,16 +46,17 @@
     }
 
     /// <summary>
-    /// Draws value right-aligned in a field of digits cells starting at x; only the lowest digits
-    /// that fit are shown. Leading positions are left untouched unless zeroPad fills them with 0;
-    /// a value of 0 is drawn only with showZero.
+    /// Draws value right-aligned in a field of digits cells starting at x. A value the field cannot
+    /// hold is clamped: anything above the largest number that fits is shown as all nines, and a
+    /// negative value counts as 0. Leading positions are left untouched unless zeroPad fills them
+    /// with 0; a value of 0 (after clamping) is drawn only with showZero.
     /// </summary>
     public void DrawNumber(FrameBuffer target, long value, int x, int y, int digits, bool alt = false, bool zeroPad = false, bool showZero = false)
     {
+        value = Math.Clamp(value, 0, FieldMax(digits));
         if (value == 0 && !showZero)
             return;
         int w = numbers.Width / 10, h = numbers.Height / 2;
-        value = Math.Abs(value);
         for (int i = digits - 1; i >= 0; i--)
         {
             if (value == 0 && i < digits - 1 && !zeroPad)
@@ -64,4 +65,17 @@
             value /= 10;
         }
     }
+
+    /// <summary>The largest value a field of the given number of digit cells can show.</summary>
+    private static long FieldMax(int digits)
+    {
+        long max = 0;
+        for (int i = 0; i < digits; i++)
+        {
+            if (max > (long.MaxValue - 9) / 10)
+                return long.MaxValue;
+            max = max * 10 + 9;
+        }
+        return max;
+    }
 }
